Every HostMember attribute on the proxy interfaces (IBraratiaWorkspace, IRetrieveDockContainer, IBraratiaWindows and IBraratiaXRecord) repeats the full combination BindingFlags.Public | BindingFlags.Instance plus an accessor-specific flag. The lines are long and hard to scan, and a mistake in a single one, such as a missing Instance or GetProperty on a setter, is easy to miss. The three binding kinds these interfaces use should each be written once and shared by every member. Each attribute must keep exactly the binding value it carries today, so that calls to the host resolve the same way.

The interfaces region of this proxy file declares four COM-facing interfaces. Every property accessor and every method on them carries a HostMember attribute with two arguments: the host member's name and a BindingFlags value. The value is always built from the same pieces. It starts with BindingFlags.Public | BindingFlags.Instance, then adds GetProperty for a getter, PutDispProperty for a setter, or InvokeMethod for a method. I count nineteen such attributes across IBraratiaWorkspace, IRetrieveDockContainer, IBraratiaWindows and IBraratiaXRecord. Every one of them spells the full three-part expression inline.

That repetition is the weakness. There are really only three distinct binding values in the region, but they are written nineteen times. The file's own comments have to explain the pattern twice. IBraratiaWorkspace.Name has a comment saying setters bind with PutDispProperty and getters with GetProperty. IBraratiaXRecord.TranslateIDs repeats that the setter "follows the same rule". When a rule needs restating next to each use, it belongs in one named place. A reviewer scanning these lines has to read past the identical Public | Instance prefix on every line to find the single flag that differs. A future member copied from a getter and turned into a setter could keep GetProperty by accident, and nothing would stand out visually.

My plan is to give the three combinations names, once, and have every attribute refer to them. C# attribute arguments must be constant expressions, and an enum const qualifies. So a small internal static class holding three BindingFlags constants can be used directly inside the HostMember attribute. The namespace already imports System.Reflection, so BindingFlags resolves without a new using. I call the class HostMemberBinding and the constants Get, Put and Invoke, matching the three accessor roles the existing comments already describe. A private constant for Public | Instance lets each of the three be written as that base plus one flag, so the shared part exists once.

I considered other shapes. One is leaving the flags inline and only tidying the comments, but that removes none of the duplication. Another is a custom attribute deriving from HostMember that fills in the flags itself. That would change the attribute type the runtime reflects over, and the binder may look specifically for the framework's attribute, so I will not touch the attribute type. A third is dropping the BindingFlags argument and relying on whatever default the attribute has. I do not know that default, and any difference could change how a call binds at run time. Constants keep the attribute, its named argument and its value exactly as they are; only the source spelling changes.

The class is internal, not public. Consumers of this proxy assembly reach the interfaces, enums and delegates, which all keep their names and shapes. They have no reason to see the binding helper. The public interface members can still reference the internal constant in their attributes, because the reference is resolved at compile time inside the same assembly and the constant's value is embedded in the attribute's metadata.

To check equivalence with concrete numbers: BindingFlags.Instance is 4, Public is 16, GetProperty is 4096, PutDispProperty is 16384 and InvokeMethod is 256. Today the IBraratiaWorkspace.Application getter's attribute carries 16 | 4 | 4096, which is 4116. After the change it carries HostMemberBinding.Get, defined as (16 | 4) | 4096, which is also 4116. The IBraratiaXRecord.TranslateIDs setter carries 16 | 4 | 16384 = 16404 both before and after. IRetrieveDockContainer.SetDockContainer carries 16 | 4 | 256 = 276 in both forms. The compiled attribute blobs should come out identical.

The member name strings stay untouched. The Workspace comment stresses that the HostMember name, not the C# property name, is what the call binds to, so those strings must survive character for character. The change only rewrites what follows BindingFlags= in each attribute. MarshalAs attributes on returns and parameters, [Out] parameters, and the declaration order of members are all left as they are.

Some comments become stale and need mending. The IBraratiaWorkspace.Name comment currently says setters bind with PutDispProperty and getters with GetProperty. That stays true in substance, but it should name the constants a reader now sees on those lines, with the underlying flags alongside. The IBraratiaXRecord.TranslateIDs comment says the setter uses "PutDispProperty for the put". I reword it to point at HostMemberBinding.Put so the comment matches the code beneath it. The Application comment about the name string and interface-pointer marshalling remains accurate and stays.

The work falls into several places. The first is the new helper class, placed at the top of the Interfaces region so it sits next to its only users. Then come the IBraratiaWorkspace properties, the single IRetrieveDockContainer method, the three IBraratiaWindows properties, and the four IBraratiaWindows methods. Last are the two IBraratiaXRecord properties and its two methods. Each place swaps the inline flag expression for the matching constant: Get on every getter, Put on every setter, Invoke on every method.

I have to pair each accessor with the right constant carefully. Every getter today uses GetProperty, every setter PutDispProperty, and every method, including Item on IBraratiaWindows, uses InvokeMethod. IBraratiaWindows.Item is a method here, not an indexer property, so it takes Invoke, as it does now. IBraratiaWindows.Count has no MarshalAs on its return, but that does not affect the binding, which is still Get.

Other files are unaffected. IBraratiaApplication declares SetPath(PathType Type, ...), and IBraratiaHatch exposes an IcHatchObjectType HatchObjectType property. Both use enums from this file that I do not touch. Those files probably carry the same inline HostMember expressions and could later adopt the constants, since the class is internal to the same assembly. This refactor does not require that, and I keep it to this file.

There is one edge to be careful about: the constants must not collide with a name the compiler could resolve differently inside the attribute. The named argument is BindingFlags=, which refers to the attribute's property. The right-hand side HostMemberBinding.Get is unambiguous because no other type in the namespace or its imports should be called HostMemberBinding. If one turns up, the build fails loudly, not silently, so the risk is a compile error and not wrong behaviour.

A test should pin the equivalence down. Through reflection, it could enumerate every interface in the LanlaZa namespace that carries HostType. For each accessor and method it reads the HostMember attribute's BindingFlags, then asserts that getters hold Public | Instance | GetProperty, setters hold Public | Instance | PutDispProperty, and methods hold Public | Instance | InvokeMethod. Asserting the three constants' numeric values, 4116, 16404 and 276, adds a cheap guard against someone later editing the helper. The same test would catch a future member that copies the wrong flag, which is the mistake the inline form makes easy.

After the change, each attribute line shows the member name and a single word naming its role. The pattern the comments were describing is enforced by reusing three definitions instead of by nineteen matching copies. The runtime sees exactly the same metadata, so host calls bind as they do today.

@@ -848,6 +848,26 @@
 	
 	#region Interfaces
 	
+	/// <summary>
+	/// Binding flags for the HostMember attributes below. Every proxied member is a public
+	/// instance member; property getters bind with GetProperty, property setters with
+	/// PutDispProperty and methods with InvokeMethod. The values are constants, so attributes
+	/// can use them directly.
+	/// </summary>
+	internal static class HostMemberBinding
+	{
+		private const BindingFlags PublicInstance = BindingFlags.Public | BindingFlags.Instance;
+		
+		/// <summary>Property getter.</summary>
+		public const BindingFlags Get = PublicInstance | BindingFlags.GetProperty;
+		
+		/// <summary>Property setter.</summary>
+		public const BindingFlags Put = PublicInstance | BindingFlags.PutDispProperty;
+		
+		/// <summary>Method call.</summary>
+		public const BindingFlags Invoke = PublicInstance | BindingFlags.InvokeMethod;
+	}
+	
 	/// <remarks/>
 	[Guid("8011C1C0-7E36-11D1-BC5A-0060089608A4")]
 	[HostType("LanlaZa, LanlaZa.IBraratiaWorkspace")]
@@ -858,7 +878,7 @@
 		IBraratiaApplication Application{
 			// The HostMember name, not the C# property name, is what the call binds to. The return
 			// value is marshalled as an interface pointer.
-			[HostMember("Application", BindingFlags=BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty)]
+			[HostMember("Application", BindingFlags=HostMemberBinding.Get)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 
@@ -866,7 +886,7 @@
 
 		/// <remarks/>
 		IBraratiaApplication Parent{
-			[HostMember("Parent", BindingFlags=BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty)]
+			[HostMember("Parent", BindingFlags=HostMemberBinding.Get)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 
@@ -874,7 +894,7 @@
 
 		/// <remarks/>
 		IBraratiaDocument ActiveDocument{
-			[HostMember("ActiveDocument", BindingFlags=BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty)]
+			[HostMember("ActiveDocument", BindingFlags=HostMemberBinding.Get)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 
@@ -882,13 +902,14 @@
 
 		/// <remarks/>
 		string Name{
-			[HostMember("Name", BindingFlags=BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty)]
+			[HostMember("Name", BindingFlags=HostMemberBinding.Get)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 
-			// Setters bind with PutDispProperty while getters bind with GetProperty. The name
-			// string in each HostMember must match the host member for both accessors.
-			[HostMember("Name", BindingFlags=BindingFlags.Public | BindingFlags.Instance | BindingFlags.PutDispProperty)]
+			// Setters bind with HostMemberBinding.Put (PutDispProperty) while getters bind with
+			// HostMemberBinding.Get (GetProperty). The name string in each HostMember must match
+			// the host member for both accessors.
+			[HostMember("Name", BindingFlags=HostMemberBinding.Put)]
 			[param: MarshalAs(UnmanagedType.BStr)]
 			set;
 
@@ -903,7 +924,7 @@
 	{
 		
 		/// <remarks/>
-		[HostMember("SetDockContainer", BindingFlags=BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod)]
+		[HostMember("SetDockContainer", BindingFlags=HostMemberBinding.Invoke)]
 		void SetDockContainer([MarshalAs(UnmanagedType.Interface)] IDockContainer newVal);
 	}
 
@@ -915,7 +936,7 @@
 		
 		/// <remarks/>
 		IBraratiaApplication Application{
-			[HostMember("Application", BindingFlags=BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty)]
+			[HostMember("Application", BindingFlags=HostMemberBinding.Get)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 
@@ -923,34 +944,34 @@
 
 		/// <remarks/>
 		int Count{
-			[HostMember("Count", BindingFlags=BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty)]
+			[HostMember("Count", BindingFlags=HostMemberBinding.Get)]
 			get;
 
 		}
 
 		/// <remarks/>
 		IBraratiaApplication Parent{
-			[HostMember("Parent", BindingFlags=BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty)]
+			[HostMember("Parent", BindingFlags=HostMemberBinding.Get)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 
 		}
 		
 		/// <remarks/>
-		[HostMember("Add", BindingFlags=BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod)]
+		[HostMember("Add", BindingFlags=HostMemberBinding.Invoke)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IBraratiaWindow Add();
 
 		/// <remarks/>
-		[HostMember("Arrange", BindingFlags=BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod)]
+		[HostMember("Arrange", BindingFlags=HostMemberBinding.Invoke)]
 		void Arrange(ArrangeStyle Style);
 
 		/// <remarks/>
-		[HostMember("CloseAll", BindingFlags=BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod)]
+		[HostMember("CloseAll", BindingFlags=HostMemberBinding.Invoke)]
 		void CloseAll();
 
 		/// <remarks/>
-		[HostMember("Item", BindingFlags=BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod)]
+		[HostMember("Item", BindingFlags=HostMemberBinding.Invoke)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IBraratiaWindow Item(object Index);
 	}
@@ -963,11 +984,11 @@
 
 		/// <remarks/>
 		string Name{
-			[HostMember("Name", BindingFlags=BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty)]
+			[HostMember("Name", BindingFlags=HostMemberBinding.Get)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 
-			[HostMember("Name", BindingFlags=BindingFlags.Public | BindingFlags.Instance | BindingFlags.PutDispProperty)]
+			[HostMember("Name", BindingFlags=HostMemberBinding.Put)]
 			[param: MarshalAs(UnmanagedType.BStr)]
 			set;
 
@@ -975,22 +996,22 @@
 
 		/// <remarks/>
 		bool TranslateIDs{
-			[HostMember("TranslateIDs", BindingFlags=BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty)]
+			[HostMember("TranslateIDs", BindingFlags=HostMemberBinding.Get)]
 			get;
 
-			// This setter follows the same rule: PutDispProperty for the put, with the same name
-			// string as the getter.
-			[HostMember("TranslateIDs", BindingFlags=BindingFlags.Public | BindingFlags.Instance | BindingFlags.PutDispProperty)]
+			// This setter follows the same rule: HostMemberBinding.Put for the put, with the same
+			// name string as the getter.
+			[HostMember("TranslateIDs", BindingFlags=HostMemberBinding.Put)]
 			set;
 
 		}
 		
 		/// <remarks/>
-		[HostMember("GetXRecordData", BindingFlags=BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod)]
+		[HostMember("GetXRecordData", BindingFlags=HostMemberBinding.Invoke)]
 		void GetXRecordData([Out] out object XRecordDataType, [Out] out object XRecordDataValue);
 
 		/// <remarks/>
-		[HostMember("SetXRecordData", BindingFlags=BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod)]
+		[HostMember("SetXRecordData", BindingFlags=HostMemberBinding.Invoke)]
 		void SetXRecordData(object XRecordDataType, object XRecordDataValue);
 	}
 
